An invoice detail row records when the invoice was used and when it was voided, but it gives no answer to where the invoice stood at a particular moment. A report for a past period has to work that out from two nullable times, and an invoice voided after the period ended is easily counted as voided within it.

Let a row say whether it was unused, in use or voided at a given moment. An event exactly at that moment counts, and voiding wins over use. Stored columns, including the record state, must stay as they are.

The row carries two moments, UseTime and ToVoidTime, both nullable, and the comment on the constructor says an unused or unvoided invoice can keep them empty. That is enough to reconstruct the invoice's history, but nothing in the class does so. Both are plain mapped properties, so each consumer that cares about a period has to combine them itself, and has to get both the null handling and the order of precedence right.

The mistake I want to make hard is testing only whether ToVoidTime has a value. Take an invoice with UseTime 3 March 10:00 and ToVoidTime 2 April 09:00. Someone redoing the March figures in May, who only looks at whether the void time is filled, gets a voided invoice, though at 31 March 23:59:59 it was still good. With the new method, that moment gives InUse, because the void time is later than the moment asked about, and 30 April gives Voided.

RecordState looks like the obvious source, but it does not fit. It is a single int, so it can hold only one present state and says nothing about last month. Its codes are also not spelled out next to the property, and I would be guessing if I mapped numbers to names. So the answer rests on the two times alone, and the comment on the new enum says that it is not the value kept in RecordState. Nobody should start writing these enum values into that column.

An enum suits the result better than a pair of booleans, since the three outcomes exclude each other and a report will probably group by them. I still want the two underlying questions available on their own, because "had it been used by then" is a different question from "is it in use then": an invoice used and later voided answers yes to the first and no to the second. Each small check therefore sits beside the time it reads, and the combined method is built from both.

Precedence matters when both times lie in the past. Voiding is asked first, so an invoice used on 3 March and voided on 2 April is Voided from 2 April onwards, not InUse. The same order handles a blank invoice that is voided without ever being used: UseTime is null, ToVoidTime is set, and the result is Voided from that time on and Unused before it. If use were tested first, the first of these cases would come out wrong.

The boundary is inclusive on both sides. An invoice whose UseTime equals the moment counts as used, and one whose ToVoidTime equals it counts as voided. That reads naturally for a report closed at the last second of a day. It does mean that a caller passing midnight at the start of the next day also takes in an event stamped exactly at midnight, so the comments say "at or before" rather than leaving it open. A null time is simply never reached, whatever moment is passed, even DateTime.MaxValue.

I prefer methods to computed properties here. The class is mapped through Table and Column attributes, and a new public property risks being picked up as a column or appearing in serialised output. NotMapped would cover the first risk but not necessarily the second. A method that takes a moment is no part of the mapping, and the question needs an argument anyway. The price is that a database query probably cannot translate the call, so rows have to be loaded before being asked; the comment on the combined method says so.

DateTime comparison looks at the clock value and ignores whether it is local or UTC. The moment must therefore be on the same clock as the stored times. I don't convert anything, because nothing beside these properties states which clock they use, and a silent conversion could shift an invoice across a day boundary.

Existing callers lose nothing. The properties keep their names, types and column attributes, none of the new methods assigns to anything, and no default changes. The constructor's comment remains true about empty times and zero defaults; I extend it with a sentence pointing at the combined method, since that is where the meaning of the two times is already explained. The enum lives in the same namespace, so its name has to be free there; InvoiceDetailStage probably is, but a build of the whole project will settle it.

Tests should pin the combined method with both times null, with only a use time, with only a void time, and with both. For each time that is set, a moment one tick before, exactly on it and one tick after catches a slipped comparison. One more case with both times equal should give Voided at that instant, which fixes the precedence. A final check that RecordState is unchanged after asking keeps the method a pure question.

@@ -3,6 +3,28 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// Where an invoice stands at a given moment, going by its recorded times.
+    /// This is not the value kept in RecordState.
+    /// </summary>
+    public enum InvoiceDetailStage
+    {
+        /// <summary>
+        /// Neither used nor voided yet
+        /// </summary>
+        Unused,
+
+        /// <summary>
+        /// Used and not voided yet
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// Voided, whether or not it was used before
+        /// </summary>
+        Voided
+    }
+
     /// <summary>
     /// 发票领用明细表
     /// </summary>
@@ -13,7 +35,8 @@
         /// Maps INVOICE_DETAIL, one row per invoice number taken from a receipt. ReceiveID ties it
         /// to INVOICE_RECEIVE_RECORD, and ExportCode to the state tax export tables. UseTime and
         /// ToVoidTime are nullable, so an unused or unvoided invoice can keep them empty, while
-        /// RecordState and IsExport read as 0 when unset.
+        /// RecordState and IsExport read as 0 when unset. GetStageAt goes by the two times, not by
+        /// RecordState, to tell where the invoice stood at a given moment.
         /// </summary>
         public Invoice_Detail() { }
 
@@ -60,6 +83,14 @@
         public DateTime? UseTime { get; set; }
 
         /// <summary>
+        /// Whether the invoice had been used at or before the moment, even if it was voided since
+        /// </summary>
+        public bool IsUsedAt(DateTime moment)
+        {
+            return UseTime.HasValue && UseTime.Value <= moment;
+        }
+
+        /// <summary>
         //票据种类id
         /// </summary>
         [Column("BILLTYPEID")]
@@ -70,6 +101,14 @@
         /// </summary>
         [Column("TOVOIDTIME")]
         public DateTime? ToVoidTime { get; set; }
+
+        /// <summary>
+        /// Whether the invoice had been voided at or before the moment
+        /// </summary>
+        public bool IsVoidedAt(DateTime moment)
+        {
+            return ToVoidTime.HasValue && ToVoidTime.Value <= moment;
+        }
 
         /// <summary>
         //作废说明
@@ -95,5 +134,23 @@
         [Column("ISEXPORT")]
         public int IsExport { get; set; }
 
+        /// <summary>
+        /// Tells where the invoice stood at the moment, which must be on the same clock as the
+        /// stored times. Voiding wins over use. Meant for loaded rows, not for use inside a
+        /// database query.
+        /// </summary>
+        public InvoiceDetailStage GetStageAt(DateTime moment)
+        {
+            if (IsVoidedAt(moment))
+            {
+                return InvoiceDetailStage.Voided;
+            }
+            if (IsUsedAt(moment))
+            {
+                return InvoiceDetailStage.InUse;
+            }
+            return InvoiceDetailStage.Unused;
+        }
+
     }
 }
